Searching media with several words only succeeds when they appear as one exact phrase, so "login report" misses a file titled "Report login page.png". A search should also match when every word occurs, in any order, in the title or across the metadata texts. Everything found today must still be found.

Both searches hand the whole search text to TextContains, which makes one case-insensitive IndexOf call per value. The spaces and word order the user types therefore have to occur literally. The metadata search is stricter still, because it tests each piece separately: a description and an application name can never satisfy one search together, although the user probably sees them as facts about the same capture.

I want one rule shared by both searches: try the whole text first, as now, and if no value contains it, split it on white space and require each word to occur in at least one value. I leave TextContains itself alone, because splitting there would still confine all the words to a single metadata piece. Passing the complete set of values to a common helper solves both cases. The title search passes just its title; the metadata search passes the whole array inside the existing try block, so a failed read still counts as no match.

With the title "Report login page.png" and the text "login report", IndexOf gives -1 today and the result is false; under the new rule "login" and "report" are each found, so it is true. With the metadata pieces "Invoice March" and "Browser", the text "invoice browser" fails on both pieces today and succeeds afterwards. The text "login invoice" still fails on that title, since "invoice" is absent.

Trying the whole text first keeps every present match. It also matters for a text of blanks only: that yields no words, so the word test must answer false rather than accept every item. A trailing blank, as in "login ", stops hiding titles that contain "login". The media list accepts an item on either a title match or a metadata match, so words divided between the file name and the metadata still do not combine; I keep those two questions separate. Tests should pin down reversed words, words spread over two metadata pieces, one missing word, and a text of blanks only.

@@ -231,15 +231,15 @@
 		}
 
 		/// <summary>
-		/// Determines whether the title of a file contains a specified text.
+		/// Determines whether the title of a file contains a specified text, or all of its words in any order.
 		/// </summary>
 		public bool MatchesTitle(string text)
 		{
-			return TextContains(Title, text);
-		}
-
-		/// <summary>
-		/// Determines whether the metadata stored in the editable file of this item contains a specified text.
+			return MatchesWords(text, Title);
+		}
+
+		/// <summary>
+		/// Determines whether the metadata stored in the editable file of this item contains a specified text, or all of its words in any order.
 		/// </summary>
 		public bool MatchesMetadataText(string text)
 		{
@@ -247,20 +247,14 @@
 		}
 
 		/// <summary>
-		/// Determines whether the metadata stored in the editable file of this item contains a specified text.
+		/// Determines whether the metadata stored in the editable file of this item contains a specified text, or all of its words in any order.
 		/// </summary>
 		public bool MatchesMetadataText(string text, Func<string, DateTime> getPressoLastWriteUtc)
 		{
 			try
 			{
 				// Any exception while reading metadata counts as no match.
-				foreach (var piece in GetMetadataTexts(getPressoLastWriteUtc))
-				{
-					if (TextContains(piece, text))
-					{
-						return true;
-					}
-				}
+				return MatchesWords(text, GetMetadataTexts(getPressoLastWriteUtc));
 			}
 			catch (Exception)
 			{
@@ -306,6 +300,20 @@
 			/// Metadata texts: title, description, application name and URL.
 			/// </summary>
 			public string[] Texts { get; }
+		}
+
+		/// <summary>
+		/// Determines whether one of the values contains a specified text, or each of its words occurs in any of them.
+		/// </summary>
+		private static bool MatchesWords(string text, params string[] values)
+		{
+			if (Array.Exists(values, value => TextContains(value, text)))
+			{
+				return true;
+			}
+			// A text of blanks only has no words and must not match every item.
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length > 0 && Array.TrueForAll(words, word => Array.Exists(values, value => TextContains(value, word)));
 		}
 
 		/// <summary>
